A plugin whose page types are dynamic can only have them regenerated through a default-page fill. If a setting that decides its page types changes at any other moment, PageTypes keeps answering with the outdated collection. The fill also empties that collection without telling anyone who already read it. A plugin should be able to declare its page types out of date whenever it needs to, and a host that has read them should be told when that happens. Plugins with static types must keep their collection, and existing plugins and hosts must work unchanged.

The cache behind PageTypes is a private field. The getter fills it from GeneratePageTypes when it is null, and the only place that empties it is FillDefaultPages, for plugins whose IsTypesStatic is false. So "dynamic" really means "regenerated after a default-page fill". A plugin whose types depend on a setting that changes at another moment has no proper way to say so, because the field is out of reach for derived classes.

The second half of the gap is on the reading side. FillDefaultPages calls Clear on the collection and then sets the field to null. Anyone who took the collection from PageTypes earlier still holds that same object, which has now been emptied, and gets no signal that a fresh one is available. A host that shows page types can only guess when to read again.

I want one reset path that both the fill and the plugin itself use. The body of FillDefaultPages moves into a protected ResetPageTypes, and FillDefaultPages calls it. A reset then means the same thing whoever starts it: static types are left alone, dynamic ones are cleared and nulled. Plugins that override FillDefaultPages and call the base keep what they have. CommonAutoDesignerPlugin derives from this class, so everything I add has to be concrete. A new abstract member would break every concrete plugin below it.

The simpler alternative is to make the field protected. That would let a plugin null the cache, but each plugin would have to repeat the IsTypesStatic test and remember the Clear, and no host would hear about it. Another is to have the getter regenerate on every read for dynamic types. That would hand out a different collection each time and make every read pay for a generation, which is not what current readers get.

For the host I add an event, PageTypesReset, raised through a protected virtual OnPageTypesReset in the usual .NET shape. It is raised after the field is null, so the plugin is already in its reset state when handlers run. It carries no data: the sender is the plugin, and the new types do not exist until someone reads PageTypes. ResetPageTypes stays protected, because the plugin is the one that knows when its types are stale.

When to raise it needs some care. Testing whether the field was non-null seems enough, but GeneratePageTypes may return null, for instance while a plugin is not yet configured. The getter passes that null on and the field stays null, so a host that read "no types" would never be told they have become available. I therefore keep a small flag, pageTypesRead, which the getter sets once it has a result to return, and announce a reset only when it is set. The flag goes back to false before the event is raised, so several resets in a row produce one notification unless someone reads in between. It is set after GeneratePageTypes returns, so a generation that throws on a first read does not count as a read.

Take a dynamic plugin that generates two page types, and a host that has read them. A setting changes so that three are right. Today the next read still returns the collection of two until a default-page fill happens. With the change the plugin calls ResetPageTypes, the old collection is cleared, the event fires once, and the next read generates three. Now take a plugin that returned null on the host's read. Today a fill finds the field null and does nothing. Afterwards the same fill raises the event once, and a second fill straight after it raises nothing.

One trap lies in overrides of FillDefaultPages. A plugin may call the base first and take over the new parameters afterwards. A handler that reads PageTypes inside the event would then generate from the old state and put that result back in the cache. Nothing in the base class can prevent this, so the event's remarks tell handlers to drop what they hold and read later. A related trap is a GeneratePageTypes that returns the same instance each time, since a reset clears that instance. That is already so today, but resets can now come more often, so I state it on the abstract method.

I leave threading alone. The getter takes no lock now, and the reset takes none either. AutoDesignerProcessor hands the plugin on inside a page state object, which probably means pages are worked on in parallel, so a plugin should not reset its types while a run is under way. Whether any existing plugin already declares a member with one of the new names still has to be checked; a clash would probably only give a hiding warning.

Tests need a small dynamic plugin with a counting GeneratePageTypes. They should pin down that a reset leads to exactly one new generation on the next read, that the event fires once after a read and not at all without one, that a null result still counts as a read, and that FillDefaultPages behaves like a direct reset. With IsTypesStatic true, both routes must keep the same collection instance and stay silent.

@@ -1,19 +1,26 @@
+using System;
 using System.Drawing;
 
 namespace Dranefen.PluginsInterface.AutoDesigner {
 	/// <summary>
-	/// Base for auto-design plugins; caches page types lazily and drops the cache on
-	/// FillDefaultPages when types are dynamic.
+	/// Base for auto-design plugins; caches page types lazily. When types are dynamic the cache is
+	/// dropped on FillDefaultPages and whenever the plugin calls ResetPageTypes, and readers are
+	/// told through PageTypesReset.
 	/// </summary>
 	public abstract class AutoDesignerPluginBase : ParameterizedPluginBase {
 		protected AutoDesignerPluginBase(PluginConfiguration configuration) : base(configuration) {
 		}
 
 		/// <summary>
-		/// Null until PageTypes is first read, and again after FillDefaultPages clears it for
+		/// Null until PageTypes is first read, and again after ResetPageTypes clears it for
 		/// dynamic types.
 		/// </summary>
 		PageTypesCollection pageTypeCollection;
+
+		/// <summary>
+		/// True when PageTypes has been read since the last reset, even if the result was null.
+		/// </summary>
+		bool pageTypesRead;
 
 		/// <summary>
 		/// Ov: Tworzy kolekcję obiektów klasy PageType reprezentujących rodzaje stron, jakie umożliwia generowanie ten moduł 
@@ -22,6 +29,10 @@
 		/// <returns>En: Collection of PageType objects (PageTypesColletion). 
 		/// <para>Pl: Kolekcja obiektów klasy PageType (PageTypesCollection)</para>
 		/// </returns>
+		/// <remarks>
+		/// For dynamic types this runs again after every reset. Return a new collection each time:
+		/// the previous one is cleared by the reset.
+		/// </remarks>
 		public abstract PageTypesCollection GeneratePageTypes();
 
 		/// <summary>
@@ -58,13 +69,49 @@
 		/// </para>
 		/// </summary>
 		public virtual void FillDefaultPages(PagesContainer pages, PluginParameters parameters) {
-			// Static types keep the cached collection; dynamic types are cleared and nulled so the
-			// next PageTypes read calls GeneratePageTypes again. Overrides should call this base
+			// Static types keep the cached collection; dynamic types are reset so the next
+			// PageTypes read calls GeneratePageTypes again. Overrides should call this base
 			// to keep that behaviour.
-			if (!IsTypesStatic && pageTypeCollection != null) {
+			ResetPageTypes();
+		}
+
+		/// <summary>
+		/// Raised after a reset of dynamic page types, if PageTypes was read since the previous reset.
+		/// </summary>
+		/// <remarks>
+		/// Handlers should drop what they took from PageTypes and read it again later. The plugin may
+		/// still be taking over new settings while the event is raised, so a read inside the handler
+		/// can generate page types from the old ones.
+		/// </remarks>
+		public event EventHandler PageTypesReset;
+
+		/// <summary>
+		/// To be called by the plugin when something its page types depend on has changed. The next
+		/// PageTypes read calls GeneratePageTypes again. Does nothing when IsTypesStatic is true.
+		/// </summary>
+		protected void ResetPageTypes() {
+			if (IsTypesStatic)
+				return;
+
+			if (pageTypeCollection != null) {
 				pageTypeCollection.Clear();
 				pageTypeCollection = null;
 			}
+
+			// Without a read since the last reset nobody holds outdated page types.
+			if (!pageTypesRead)
+				return;
+			pageTypesRead = false;
+			OnPageTypesReset(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises PageTypesReset. Overrides should call this base so that handlers are still notified.
+		/// </summary>
+		protected virtual void OnPageTypesReset(EventArgs e) {
+			EventHandler handler = PageTypesReset;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -83,6 +130,7 @@
 			get {
 				if (pageTypeCollection == null)
 					pageTypeCollection = GeneratePageTypes();
+				pageTypesRead = true;
 				return pageTypeCollection;
 			}
 		}
